When the cube cannot be built because its measure layout is wrong or a date part cannot be extracted, it always opens a message box and the build stops. The screen hosting the cube cannot tell which problem occurred, show it in its own way, or keep the modal box away. Let the host be told of each of these failures: the kind of problem, the message text, and the date field concerned where there is one. It should also be able to declare the failure dealt with, so that no box appears. Hosts that do nothing must keep today's box, texts and stopped build.

The checks that guard the build of the cube all end in the same pair of statements: a MessageBox.Show with a text taken from TheApp.a, then return false. I count seven such pairs, covering five different situations. Two concern a date part that cannot be extracted, one an empty measure list, one a list made only of calculations, two a second level flagged IsMeasure, and one several measures with no level to carry them.

The false result does its job, since it tells the build to stop. What it does not carry is the reason. The only trace of the reason is the text in the box, which goes to the user and never to the code that owns the control. A host that wants to put the problem in a status area, or to lead the user back to the measure list, has nothing to work from.

The box is also modal and unconditional. A configuration screen that rebuilds a cube while the user is still choosing axes probably passes through states where two levels are flagged at once, or where no measure is chosen yet. Each of those states interrupts the user, and nothing on the cube lets the host say that it already deals with the matter.

I want an event on the cube, BuildFailed, raised at each of these seven points before any box is shown. Its arguments carry a reason from a small enumeration, the same text the box would show, and the field name of the level when the failure belongs to a date level. They derive from HandledEventArgs in System.ComponentModel, so a handler that has dealt with the failure sets Handled and the box is skipped. That type is the platform's usual way of expressing this, and it starts with Handled at false.

A simpler switch that silences the boxes is tempting, but it would leave the host with a bare false and a user who sees nothing at all. Throwing an exception would carry the reason, yet it would break callers that test the returned boolean today: the axis code tests mfln_BuildCol that way and the build tests mfln_ExplodeCalcAndMeasures. An event adds the information next to the existing contract and leaves that contract alone.

The reason needs to be a value and not just the text. The texts come from TheApp.a and are meant for display, so asking a host to compare them would tie its logic to wording. With UnknownDatePart, NoMeasure, OnlyCalculatedMeasures, SeveralMeasureLevels and MissingMeasureLevel, a host can branch on the cause and still display Message if it has nothing better to say.

I route everything through one private method, mfln_BuildError, which builds the arguments, raises the event, shows the box if Handled is still false, and returns false. Because it always returns false, each check can return its result directly. Keeping the decision about the box in one place matters more than the few statements saved: with seven copies of the Handled test, sooner or later one check would ignore the host's answer.

Take an empty measure list. At present the count is 0, the box opens with TheApp.a(58128) and the method returns false. With the event and no subscriber, the arguments are created, nobody is called, Handled is false, the same text appears in the same kind of box, and the result is false. With a handler that sets Handled, the host receives NoMeasure, that same text and an empty field name; no box opens, and the result is still false.

Now take a cube where column level 0 and row level 0 are both flagged IsMeasure. The column is examined first, so the measure is attached there, the dimension becomes Horizontal and the detection flag is set. The row test then finds the flag already true and refuses with TheApp.a(61693). Under the new behaviour that order is the same, and the host receives SeveralMeasureLevels. The attachment already made to the column level is not undone, exactly as now, and I leave that alone because it is a separate question.

The date failures deserve the extra field name. Today the message joins the unrecognised code between two texts, so it says which code failed but gives the host no separate value for the level. Passing aAxeD.FieldName lets the host point at the axis that needs correcting. Both date checks, the one on each row and the one on the base year keys, report the same reason, because for the host it is the same problem found at two moments.

For the four measure-related reasons I pass an empty field name. A missing measure or a list of calculations belongs to no level, and when two levels are flagged neither is more at fault than the other, so naming the second one met in the scan would mislead. The documentation of the property says it is empty when no single level is at fault, and an empty string spares handlers a null check.

Several subscribers are possible, and they all share one arguments object, so Handled set by one stays set unless a later one clears it. An exception thrown by a handler goes up through the build, as with any ordinary event, and I do not swallow it. The event is raised synchronously while the build is still under way, so a handler should record or display the problem and not start another build from inside; I state in the event's comment that the build has not stopped yet.

Two comments have to follow the behaviour. The header says that failures are reported with a message box and a false return, which becomes incomplete once a handler can suppress the box. The comment above the level scan says a second flagged level gives a message and false, which is no longer always the case either. The event reports only the failures raised by these checks. Whether other parts of the cube open boxes of their own still has to be checked, and I make no promise about them in the documentation.

Tests should pin down each of the five reasons with the smallest cube that provokes it, using a handler that sets Handled so that no box blocks the run. Each case should assert one notification, the expected reason, a non-null message and a build that stops. The date case should also assert the field name, and the measure cases that it is empty. A valid cube should raise nothing. The path without a subscriber is harder to automate because of the modal box, so I would check by hand that it shows the same text as before.

@@ -3,10 +3,12 @@
  * font and background colours from application strings. RenvoiLargeurColScore widens the cell
  * width for score columns and measure units. mfln_BuildCol adds date-part columns for an axis
  * level to _CubeRawTable and fills them from each row's date field. mfln_ExplodeCalcAndMeasures
- * checks the measure list and decides on which dimension measures are laid out. Failures are
- * reported with a message box and a false return, which Build uses to stop.
+ * checks the measure list and decides on which dimension measures are laid out. Failures raise
+ * BuildFailed, show a message box unless a handler has dealt with them, and give a false
+ * return, which Build uses to stop.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using System.Windows;
@@ -16,8 +18,75 @@
 
 namespace ReflexClient.Controles.Cube
 {
+    /// <summary>
+    /// Reasons given by the BuildFailed event of the cube.
+    /// </summary>
+    public enum eCubeBuildError
+    {
+        UnknownDatePart,
+        NoMeasure,
+        OnlyCalculatedMeasures,
+        SeveralMeasureLevels,
+        MissingMeasureLevel
+    }
+
+    /// <summary>
+    /// Describes a refused build. Setting Handled to true suppresses the message box.
+    /// </summary>
+    public class vswCubeBuildErrorEventArgs : HandledEventArgs
+    {
+        public eCubeBuildError Error { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>Field of the date level at fault, empty when no single level is.</summary>
+        public string FieldName { get; private set; }
+
+        public vswCubeBuildErrorEventArgs(eCubeBuildError aError, string aMessage, string aFieldName)
+        {
+            Error = aError;
+            Message = aMessage;
+            FieldName = aFieldName;
+        }
+    }
+
     public partial class vswCube
     {
+        #region Signalement des erreurs
+
+        /// <summary>
+        /// Raised when a date part cannot be extracted or when the measures cannot be laid out.
+        /// The build has not stopped yet when handlers run, so they must not start another one.
+        /// </summary>
+        public event EventHandler<vswCubeBuildErrorEventArgs> BuildFailed;
+
+        /// <summary>
+        /// Raises BuildFailed, then shows the message unless a handler has set Handled. The
+        /// result is always false, so that a failed check can return it directly.
+        /// </summary>
+        private bool mfln_BuildError(eCubeBuildError aError, string aMessage, string aFieldName)
+        {
+            #region Local
+
+            vswCubeBuildErrorEventArgs l_args;
+            EventHandler<vswCubeBuildErrorEventArgs> l_handler;
+
+            #endregion
+
+            l_args = new vswCubeBuildErrorEventArgs(aError, aMessage, aFieldName);
+
+            l_handler = BuildFailed;
+            if (l_handler != null)
+                l_handler(this, l_args);
+
+            if (!l_args.Handled)
+                MessageBox.Show(aMessage);
+
+            return false;
+        }
+
+        #endregion
+
         #region Initialisation
 
         /// <summary>
@@ -179,8 +248,8 @@
                     l_dr[aAxeD.FieldName] = _CubeDate.Extract_DatePart((DateTime)(l_dr[_DateFieldName]), larr_DateCodes[0], ref l_strColName);
                     if ((string)l_dr[aAxeD.FieldName] == larr_DateCodes[0])
                     {
-                        MessageBox.Show(TheApp.a(61657) + larr_DateCodes[0] + TheApp.a(63069));
-                        return false;
+                        return mfln_BuildError(eCubeBuildError.UnknownDatePart,
+                            TheApp.a(61657) + larr_DateCodes[0] + TheApp.a(63069), aAxeD.FieldName);
                     }
                     if (l_strDisplayColName.Length > 0)
                         l_dr[l_strDisplayColName] = l_strColName;
@@ -198,8 +267,8 @@
                 l_dsDb.Code = _CubeDate.Extract_DatePart(_CubeDate.BaseYearDate, larr_DateCodes[Idx], ref l_strColName);
                 if (l_dsDb.Code == larr_DateCodes[Idx])
                 {
-                    MessageBox.Show(TheApp.a(61657) + l_dsDb.Code + TheApp.a(63069));
-                    return false;
+                    return mfln_BuildError(eCubeBuildError.UnknownDatePart,
+                        TheApp.a(61657) + l_dsDb.Code + TheApp.a(63069), aAxeD.FieldName);
                 }
                 l_dsDb.Text = l_strColName;
                 aAxeD.RequiredKeys.Add(l_dsDb);
@@ -286,8 +355,7 @@
             // An empty measure list stops the build here, before any axis is built.
             if (_MeasureList.Count == 0)
             {
-                MessageBox.Show(TheApp.a(58128));
-                return false;
+                return mfln_BuildError(eCubeBuildError.NoMeasure, TheApp.a(58128), "");
             }
             #endregion
 
@@ -303,8 +371,7 @@
 
             if (l_mesureX == null)
             {
-                MessageBox.Show(TheApp.a(61125));
-                return false;
+                return mfln_BuildError(eCubeBuildError.OnlyCalculatedMeasures, TheApp.a(61125), "");
             }
 
             #endregion
@@ -314,7 +381,7 @@
             #region Application des Mesures / axes correspondants
 
             // Levels 0 to 2 are scanned, column before row at each index. A second level flagged
-            // IsMeasure anywhere gives a message and false, so at most one level carries measures.
+            // IsMeasure anywhere is reported and gives false, so at most one level carries measures.
             // For example, measures [calc, sales] with row level 1 flagged attach sales to row
             // level 1 and set Vertical.
             while (l_idx <= 2)
@@ -323,8 +390,7 @@
                 {
                     if (sbln_WritableCubeDetected)
                     {
-                        MessageBox.Show(TheApp.a(61693));
-                        return false;
+                        return mfln_BuildError(eCubeBuildError.SeveralMeasureLevels, TheApp.a(61693), "");
                     }
                     // La mesure détectée est appliquée au niveau de l'axe
                     mfln_Cube_AddMeasure(ref _ColLevels[l_idx], l_mesureX);
@@ -335,8 +401,7 @@
                 {
                     if (sbln_WritableCubeDetected)
                     {
-                        MessageBox.Show(TheApp.a(61693));
-                        return false;
+                        return mfln_BuildError(eCubeBuildError.SeveralMeasureLevels, TheApp.a(61693), "");
                     }
                     mfln_Cube_AddMeasure(ref _RowLevels[l_idx], l_mesureX);
                     _MeasureDimension = eCubeDimension.Vertical;
@@ -358,8 +423,7 @@
 
                 if (_MeasureList.Count > 1)
                 {
-                    MessageBox.Show(TheApp.a(63502));
-                    return false;
+                    return mfln_BuildError(eCubeBuildError.MissingMeasureLevel, TheApp.a(63502), "");
                 }
             }
             #endregion
